Preparing the labels for the spelling panel is harder to follow than it should be. Cutting a phonogram into symbols takes several dependent walks over the same text and position tables that must agree, followed by a hand-made merge for stress marks. The sorted-or-shuffled rule is also written twice, once for letters and once for symbols, so the modes can drift apart. Please rework this so that the cutting reads as one step and the ordering rule lives in one place. Players must see the same symbols, answer order and button order as today.

GetSymbolSequence is where the phonetic mode decides what the player has to spell. Its result becomes the button labels, and along the way it stores symbolsOfPhonogram, the answer in spoken order. The rule behind it is short: certain two-character combinations count as one symbol, everything else is one character, and a stress mark belongs to whatever follows it. The present code takes a long route to say that, and the length is the problem I want to remove.

Today a first walk looks only for pairs. When the piece at k2 is found in lengthTwoSymbols, the position goes into both indices2 and indices1, and the text goes into symbolsIndex2. Single characters are not recorded at all; the walk just moves on by one. A second walk then visits every position again, checks each against every entry of indices2 and the position after it, and records the characters that no pair covers.

Because the pairs are recorded before the singles, indices1 comes out in the wrong order and has to be sorted before the symbols can be collected. Only then does a third stage deal with stress: it walks backwards, glues each mark to its neighbour, shifts the tail of the list left by hand and drops the last element. Three collections have to agree with one another for this to work, and nothing but careful reading tells me that they do.

There are also leftovers that mislead. The second walk has a separate branch for an empty indices2 that does exactly what the bottom of the loop does. The merge has a check for i being the last index, but i starts at Count - 2, and each merge shortens the list by one while i also drops by one, so that check can never be true. Someone who wants to alter the stress rule has to work all this out first.

The root cause is that the first walk discards what it knows. At the moment it decides that a piece is a pair or not, it has the symbol in hand and is at the right place in spoken order. If it adds the symbol to a list right there, the position tables, the second walk and the sort have no job left. So I keep the loop and its way of advancing, and let it produce the symbols directly.

Stress fits the same walk. The loop already recognises both marks and steps over them. I let it collect them in a string called stress, put that string in front of the next symbol, and clear it. The marks then never enter the list as separate entries in the middle of a word, so there is nothing to merge or shift afterwards.

Take "ˈtʃɪn", assuming "tʃ" is among the listed pairs. Today the first walk records position 1, and the second adds 0, 3 and 4, so indices1 holds 1, 0, 3, 4 and is sorted to 0, 1, 3, 4. The list is then "ˈ", "tʃ", "ɪ", "n", and the merge turns it into "ˈtʃ", "ɪ", "n". In the new loop the mark is held, "ˈtʃ" is added and k2 jumps by two, and then "ɪ" and "n" follow. The three symbols are the same and in the same order.

The odd inputs need the same care. For "aˈ" the present merge starts at index 0, finds no mark there and leaves the final "ˈ" as its own entry; I therefore add whatever stress still holds once the loop ends. For "ˈˌa" the backward merge yields one entry, "ˈˌa", and so does a string that accumulates both marks. Two marks at the very end are joined to each other today and stay joined. An empty phonogram gives an empty list either way.

The second half of the problem is the ordering. GetLetterSequence and GetSymbolSequence each read SpellRandomPosition, sort when it is 0, and otherwise pick elements through the index list from Common.GenerateRandomSequence. The two versions say the same thing in different shapes. If the preference ever gains another order, it is easy to change one mode and forget the other, and the player would see a setting that works for words but not for symbols.

I move that rule into OrderLabels, which takes the labels in answer order and hands back a new list. Returning a new list in both branches matters: symbolsOfPhonogram is passed straight in, and sorting it in place would scramble the answer the player is checked against. The present code guards against this with a separate AddRange copy before the sort; the copy now lives where the reordering happens, so a caller cannot forget it.

For letters, "cab" with the preference at 0 gives "a", "b", "c" both now and afterwards. With a random index list of 2, 0, 1 both versions give "b", "c", "a". The argument to GenerateRandomSequence remains the label count minus one, which for letters equals the word length minus one, and the sort is still the default string comparison. I keep that comparison on purpose: an ordinal sort could move the phonetic characters around and change the panel's layout.

I considered a regular expression built from the listed pairs, which could match optional marks, then a pair, then any character. It would be shorter still, but it would need escaping and a fallback for a trailing mark, and it would hide the rule from someone who only knows the loop. I also considered tidying just the merge with Insert and RemoveAt, but that leaves the position tables and the second walk, which are most of the burden. I give the cutting its own method, SplitPhonogram, so that GetSymbolSequence only prepares the text, stores the answer and asks for the order.

Nothing outside the class has to follow. Other parts of the game set word, phonogram and isWord and then call PlayInAnimation, and none of those names or their meaning change. symbolsOfPhonogram still receives a fresh list in spoken order on each build, before the labels are ordered. The new methods carry no access modifier, like the sequence methods beside them, so they remain private.

Tests should pin the results rather than the route. I would fix the preference at 0 and check the stored answer and the button labels for a phonogram with a listed pair after a stress mark, one with no pairs, one with two marks in a row and one ending in a mark. A check that symbolsOfPhonogram remains in spoken order after both a sorted and a shuffled build covers the most harmful mistake. For the shuffled case it is enough that the labels are the same set as the answer, repeated symbols included.

@@ -253,38 +253,47 @@
     }
 
     /// <summary>
-    /// With SpellRandomPosition at 0 the letters are sorted with the default string comparer, so
-    /// "cab" gives a, b, c; otherwise the order follows the index list from
+    /// Returns the letters of word, one label each, in the order chosen by OrderLabels.
+    /// </summary>
+    List<string> GetLetterSequence()
+    {
+        var wordChars = word.ToCharArray();
+        var letters = new List<string>();
+        for (int i = 0; i < wordChars.Length; i++)
+        {
+            letters.Add(wordChars[i].ToString());
+        }
+        return OrderLabels(letters);
+    }
+
+    /// <summary>
+    /// Returns the labels in button order, always as a new list so the answer passed in keeps its
+    /// own order. With SpellRandomPosition at 0 they are sorted with the default string comparer,
+    /// so "cab" gives a, b, c; otherwise the order follows the index list from
     /// Common.GenerateRandomSequence.
     /// </summary>
-    List<string> GetLetterSequence()
-    {
-        var wordChars = word.ToCharArray();
+    List<string> OrderLabels(List<string> labels)
+    {
         var result = new List<string>();
         var isOrderRandom = PlayerPrefs.GetInt("SpellRandomPosition");
         if (isOrderRandom == 0)
         {
-            for (int i = 0; i < wordChars.Length; i++)
-            {
-                result.Add(wordChars[i].ToString());
-            }
+            result.AddRange(labels);
             result.Sort();
-        }
-        else
-        {
-            var randomIndexList = Common.GenerateRandomSequence(wordChars.Length - 1);
-            for (int i = 0; i < randomIndexList.Count; i++)
-            {
-                result.Add(wordChars[randomIndexList[i]].ToString());
-            }
+            return result;
+        }
+
+        var randomIndexList = Common.GenerateRandomSequence(labels.Count - 1);
+        for (int i = 0; i < randomIndexList.Count; i++)
+        {
+            result.Add(labels[randomIndexList[i]]);
         }
         return result;
     }
 
     /// <summary>
-    /// Cuts the phonogram into symbols, treating any pair listed by Common.GetSymbolsLength2 as one
-    /// symbol and attaching each stress mark to the symbol after it, then stores the spoken order
-    /// and returns a sorted or shuffled copy.
+    /// Stores the symbols of the phonogram in spoken order as the answer and returns them in the
+    /// order chosen by OrderLabels.
     /// </summary>
     List<string> GetSymbolSequence()
     {
@@ -314,10 +323,6 @@
             }
         }
 
-        var lengthTwoSymbols = Common.GetSymbolsLength2();
-        var indices2 = new List<int>();
-        var symbolsIndex2 = new Dictionary<int, string>();
-        var indices1 = new List<int>();
         var en = PlayerPrefs.GetInt("EN");
         var finalPhonogram = Common.GetFinalPhonogram(phonogram, en);
         var tempFenhaos = regex.Matches(finalPhonogram);
@@ -328,16 +333,31 @@
             finalPhonogram = finalPhonogram.Remove(tempFenhaos[i].Index, tempFenhaos[i].Value.Length);
         }
 
+        symbolsOfPhonogram = SplitPhonogram(finalPhonogram);
+        return OrderLabels(symbolsOfPhonogram);
+    }
+
+    /// <summary>
+    /// Cuts a phonogram into its symbols, in spoken order, in a single pass. Any pair listed by
+    /// Common.GetSymbolsLength2 is one symbol, and each stress mark is attached to the symbol
+    /// after it.
+    /// </summary>
+    List<string> SplitPhonogram(string finalPhonogram)
+    {
+        var lengthTwoSymbols = Common.GetSymbolsLength2();
+        var symbols = new List<string>();
+        // Stress marks read since the last symbol, waiting for the next one.
+        var stress = string.Empty;
         var k2 = 0;
-        // First pass: finds where two-character symbols begin, jumping past both characters so
-        // overlapping pairs are never counted; stress marks are stepped over and cannot start a
-        // pair.
+        // A pair jumps past both characters, so overlapping pairs are never counted; a stress mark
+        // cannot start a pair.
         while (k2 < finalPhonogram.Length)
         {
             var temp = string.Empty;
             temp = finalPhonogram.Substring(k2, 1);
             if (temp == "ˈ" || temp == "ˌ")
             {
+                stress += temp;
                 k2 += 1;
                 continue;
             }
@@ -353,88 +373,23 @@
 
             if (lengthTwoSymbols.Contains(temp))
             {
-                indices2.Add(k2);
-                indices1.Add(k2);
-                symbolsIndex2.Add(k2, temp);
+                symbols.Add(stress + temp);
                 k2 += 2;
             }
             else
             {
-                k2 += 1; ;
-            }
-        }
-
-        // Second pass: every character not covered by a two-character symbol, stress marks
-        // included, becomes a one-character symbol keyed by its position.
-        for (int i = 0; i < finalPhonogram.Length; i++)
-        {
-            var symbol = finalPhonogram.Substring(i, 1);
-            if (indices2.Count == 0)
-            {
-                indices1.Add(i);
-                symbolsIndex2.Add(i, symbol);
-                continue;
-            }
-            var isContinue = false;
-            for (int j = 0; j < indices2.Count; j++)
-            {
-                if (i == indices2[j] || i == indices2[j] + 1)//在长度为2的符号中，跳过
-                {
-                    isContinue = true;
-                    break;
-                }
-            }
-            if (isContinue)
-            {
-                continue;
-            }
-            indices1.Add(i);
-            symbolsIndex2.Add(i, symbol);
-        }
-
-        var symbolList = new List<string>();
-        // Sorting the start positions restores the spoken order, since two-character symbols were
-        // recorded before the single ones.
-        indices1.Sort();
-        for (int i = 0; i < indices1.Count; i++)
-        {
-            symbolList.Add(symbolsIndex2[indices1[i]]);
-        }
-        //重音符号与后一个音标合并
-        for (int i = symbolList.Count - 2; i >= 0; i--)
-        {
-            if (symbolList[i] == "ˈ" || symbolList[i] == "ˌ")
-            {
-                if (i == symbolList.Count - 1)
-                {
-                    continue;
-                }
-                symbolList[i] = symbolList[i] + symbolList[i + 1];
-                for (int j = i + 1; j < symbolList.Count - 1; j++)
-                {
-                    symbolList[j] = symbolList[j + 1];
-                }
-                symbolList.RemoveAt(symbolList.Count - 1);
-            }
-        }
-        // A separate copy, so the sort or shuffle below leaves the answer in spoken order.
-        symbolsOfPhonogram = new List<string>();
-        symbolsOfPhonogram.AddRange(symbolList);
-
-        var isOrderRandom = PlayerPrefs.GetInt("SpellRandomPosition");
-        if (isOrderRandom == 0)
-        {
-            symbolList.Sort();
-            return symbolList;
-        }
-
-        var newSymbolList = new List<string>();
-        var randomIndexList = Common.GenerateRandomSequence(symbolList.Count - 1);
-        for (int i = 0; i < randomIndexList.Count; i++)
-        {
-            newSymbolList.Add(symbolList[randomIndexList[i]]);
-        }
-        return newSymbolList;
+                symbols.Add(stress + finalPhonogram.Substring(k2, 1));
+                k2 += 1;
+            }
+            stress = string.Empty;
+        }
+
+        // Marks with no symbol after them still form an entry of their own.
+        if (stress.Length > 0)
+        {
+            symbols.Add(stress);
+        }
+        return symbols;
     }
 
     /// <summary>
